Loading and saving application images is not all-or-nothing. If loadFile hits a bad CRC or a damaged file, the name, type, version, date and packets may already have been overwritten or cleared. A truncated file leads to empty packets, an index error or a misleading CRC error instead of a clear message. saveFile writes straight over the target, so a failure part way through leaves a broken image where a good one was. Loading should reject short files with a clear error and change nothing on failure. Saving should replace the target only with a complete image.

The loader updates the object as it reads. It checks the three magic bytes and then clears `a_oApplicationDataPackets` at once. It assigns `a_osName`, `a_bType`, `a_osVersion` and `a_osDate` straight from the header and adds each 118-byte chunk to the live list. The CRC comparison only happens after the reader is closed. The existing comment says it plainly: on a mismatch the packets already loaded stay in the list. A caller that catches the CRC exception is left with an object that mixes the new header and unverified data. Any earlier values are gone.

Truncation is not handled either. The loop runs on `uiDataPos < uiSize` and always asks for `ReadBytes(118)`. `BinaryReader.ReadBytes` returns fewer bytes at the end of the stream and then empty arrays, never an exception. Take a header that says 300 bytes, but only 200 data bytes follow the header. Today that gives three reads at 0, 118 and 236, returning 118, 82 and 0 bytes. The list gets three packets, the last one empty. The error the caller sees is a CRC mismatch, with the list and header fields already replaced.

The header itself is not protected. Take a 20-byte file that starts with the magic bytes. The size and CRC reads succeed, `ReadBytes(15)` returns 11 bytes, and then `ReadBytes(1)[0]` throws an index-out-of-range exception. A file of fewer than nine bytes fails inside `ReadUInt32` or `ReadUInt16` with an end-of-stream exception. In both cases the packet list has already been cleared. None of these errors tells the user the file is cut short.

My fix for loading is to read everything into locals: `osName`, `bType`, `osVersion`, `osDate` and a local `oPackets` list. Only after the CRC comparison passes do I copy them into the fields. I keep the same `a_oApplicationDataPackets` instance and refill it with `Clear` and `AddRange` instead of assigning a new list. `ApplicationDataPackets` has only a getter and exposes that instance. The flash loader reads its `Count`, and other code iterates it, so some caller probably keeps the reference. Swapping the list would quietly cut it off.

For truncation I add two checks against `oReader.BaseStream.Length`. The first comes right after the magic check: the file must hold at least the 41 header bytes. That makes the header reads safe, including the `ReadBytes(1)[0]` indexing. The second comes after the header is parsed: what follows the header must be at least `uiSize` bytes. Both throw "Truncated BTA file!" in the same plain `Exception` style as the existing messages. The magic check stays first, so a short file that is not an image at all still reports "Invalid BTA file!". The comparison `lFileLength - as_iHeaderSize < uiSize` promotes the `UInt32` to `long`, so there is no unsigned wrap-around. The second check also keeps a damaged size field from making the loop run millions of times over empty reads.

I considered changing the loop to read exactly `Math.Min(118, uiSize - uiDataPos)` bytes per step. That would change which bytes go into the CRC for files with trailing data after the announced size. Today the last read takes up to 118 bytes, whatever is there. That is a change in how existing files are interpreted, not a robustness fix, so I leave the read size alone. With the length check in place, every read in the loop gets a full packet or the true remainder. Files written by saveFile are exactly 41 plus the data size long, so the comment's example still holds: 300 bytes give reads of 118, 118 and 64.

The header length and the packet size are now used in more than one place, so I give them names: `as_iHeaderSize` is 41 and `as_iPacketSize` is 118, both private constants. The layout comment in saveFile already describes how 41 is made up, and I repeat that breakdown on the constant. saveFile itself keeps writing the fields literally. The on-disk format does not change at all.

For saving, the trouble is that `new StreamWriter(p_osApplicationFile)` truncates the target immediately. If anything fails after that, the old image is already gone. The header could be written while a packet write fails, the seek could fail, or the disk could fill up. What is left is a file with the six-byte placeholder where size and CRC belong, which loadFile would read as size 0 with CRC 0. I write to `p_osApplicationFile + ".tmp"` instead and set `bComplete` after the final `Flush`. After the `finally` that closes the writer, I move the temporary file over the target. I use `File.Replace` when the target exists and `File.Move` when it does not, since `File.Replace` requires an existing destination. Both are in `System.IO`, which the file already imports, so no new using is needed.

If the save fails, the `finally` deletes the temporary file. I wrap that delete in a `try` that swallows `IOException`, so a cleanup problem cannot hide the exception that actually stopped the save. Leftovers from an earlier crash need no special handling: the `StreamWriter` constructor overwrites an existing temporary file.

Callers will notice a few changes. A damaged file now fails with "Truncated BTA file!" where it used to fail with an end-of-stream exception, an index exception or a CRC error. After any failed load, the object keeps its previous name, type, version, date and packets. A successful load fills the same fields with the same values as before, so the flash loader and the tests get what they get today. On save, a `.tmp` file briefly exists next to the target. A target that cannot be written to now fails when it is replaced, not when it is opened. The message "CRC Error in BTA file!" and the magic check are unchanged.

Some comments become false and need mending. The remark that wrong magic ends the load before the packets are cleared no longer describes the order, because nothing is cleared until the end, so I drop it. The comment before the CRC comparison now says that on a mismatch, as on any earlier error, the old values stay. I extend the file header comment to mention the temporary file and the length checks, and to say the object is only updated when all checks pass.

C# definite assignment works out for the locals. They are assigned inside the `try` and used after a `try`/`finally`. Code after the statement is reached only when the `try` block completed, and at its end all four are assigned, so the compiler accepts them without dummy initial values.

Tests should pin down several cases. A round trip of a multi-packet image still loads the same header and a byte-identical concatenation of the packets. Truncate a saved file by a few data bytes and loading must throw "Truncated BTA file!". An object that already holds a loaded image must keep its name and packet count after that failure. Flip one data byte and the CRC error must appear with the object unchanged. A file cut to 20 bytes must give the truncation message rather than an index error. For saving, a test should check that no `.tmp` file remains after success. Saving over an existing image must replace it completely.

Worked through on the truncated example, the difference is clear. With a size of 300 and 200 data bytes present, the loader stops before the loop because 200 is less than 300. It raises the truncation error, and the object keeps whatever it held before instead of three fresh packets, the last one empty.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes an application image file made of a fixed header and data packets, with a CRC16
  * over the packet bytes. saveFile writes the header with a six-byte placeholder and streams the
- * packets while summing their size and CRC. It then seeks back to fill in the size and CRC.
- * loadFile checks the magic, reads the header in the same layout, splits the data into 118-byte
- * packets and compares the recomputed CRC.
+ * packets while summing their size and CRC. It then seeks back to fill in the size and CRC. All
+ * of this goes to a temporary file beside the target, which replaces the target only once it is
+ * complete. loadFile checks the magic, checks that the file holds the whole header and the data
+ * size it announces, reads the header in the same layout, splits the data into 118-byte packets
+ * and compares the recomputed CRC. The object is only updated when all of these checks pass.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         /// </summary>
         private static ASCIIEncoding as_oEncoding = new ASCIIEncoding();
 
+        /// <summary>
+        /// Bytes before the first packet: 3-byte magic, 4-byte size, 2-byte CRC, 15-byte name,
+        /// 1 type byte, 8-byte version and 8-byte date.
+        /// </summary>
+        private const int as_iHeaderSize = 41;
+
+        /// <summary>
+        /// Size of the packets loadFile splits the data into.
+        /// </summary>
+        private const int as_iPacketSize = 118;
+
         public String a_osName;
         public String ApplicationName
         {
@@ -63,10 +76,14 @@
         {
             CRC16 oCRC16 = new CRC16();
 
-            StreamWriter oStream = new StreamWriter(p_osApplicationFile);
+            // The image is built in a temporary file next to the target, so a failure part way
+            // through never leaves a half-written image where a complete one used to be.
+            String osTempFile = p_osApplicationFile + ".tmp";
+            StreamWriter oStream = new StreamWriter(osTempFile);
             BinaryWriter oWriter = new BinaryWriter(oStream.BaseStream);
 
             UInt32 dataSize = 0;
+            bool bComplete = false;
 
             try
             {
@@ -91,11 +108,30 @@
                 oWriter.Write(dataSize);
                 oWriter.Write(oCRC16.CRC);
                 oWriter.Flush();
+                bComplete = true;
             }
             finally
             {
                 oWriter.Close();
-            }
+
+                // A failed save drops its temporary file; the error that stopped it is the one
+                // the caller sees, not a failure to clean up.
+                if (!bComplete)
+                {
+                    try
+                    {
+                        File.Delete(osTempFile);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+            }
+
+            if (File.Exists(p_osApplicationFile))
+                File.Replace(osTempFile, p_osApplicationFile, null);
+            else
+                File.Move(osTempFile, p_osApplicationFile);
         }
 
 
@@ -109,28 +145,42 @@
             UInt32 uiSize = 0;
             UInt16 usCrc = 0;
 
+            // Everything is read into locals first and only copied into the object once the
+            // whole file has been checked.
+            String osName;
+            byte bType;
+            String osVersion;
+            String osDate;
+            List<byte[]> oPackets = new List<byte[]>();
+
             try
             {
-                // Wrong magic ends the load before the existing packets are cleared.
                 if (!as_oEncoding.GetString(oReader.ReadBytes(3)).Equals("BTA"))
                     throw new Exception("Invalid BTA file!");
 
-                a_oApplicationDataPackets.Clear();
+                long lFileLength = oReader.BaseStream.Length;
+                if (lFileLength < as_iHeaderSize)
+                    throw new Exception("Truncated BTA file!");
 
                 uiSize = oReader.ReadUInt32();
                 usCrc = oReader.ReadUInt16();
 
-                a_osName = getStringFromBytes(oReader.ReadBytes(15));
-                a_bType = oReader.ReadBytes(1)[0];
-                a_osVersion = getStringFromBytes(oReader.ReadBytes(8));
-                a_osDate = getStringFromBytes(oReader.ReadBytes(8));
+                osName = getStringFromBytes(oReader.ReadBytes(15));
+                bType = oReader.ReadBytes(1)[0];
+                osVersion = getStringFromBytes(oReader.ReadBytes(8));
+                osDate = getStringFromBytes(oReader.ReadBytes(8));
+
+                // The announced size must fit in what follows the header; otherwise the loop
+                // below would run past the end of the file and collect empty packets.
+                if (lFileLength - as_iHeaderSize < uiSize)
+                    throw new Exception("Truncated BTA file!");
 
                 // The size is read in 118-byte steps: a size of 300 gives reads at 0, 118 and 236,
                 // and the last read returns only the 64 bytes that remain.
-                for (UInt32 uiDataPos = 0; uiDataPos < uiSize; uiDataPos += 118)
+                for (UInt32 uiDataPos = 0; uiDataPos < uiSize; uiDataPos += as_iPacketSize)
                 {
-                    byte[] abtData = oReader.ReadBytes(118);
-                    a_oApplicationDataPackets.Add(abtData);
+                    byte[] abtData = oReader.ReadBytes(as_iPacketSize);
+                    oPackets.Add(abtData);
                     oCRC16.addData(abtData);
                 }
             }
@@ -139,10 +189,19 @@
                 oReader.Close();
             }
 
-            // The CRC is compared only after the reader is closed; on a mismatch the packets
-            // already loaded stay in the list.
+            // The CRC is compared only after the reader is closed; on a mismatch, as on any
+            // other error above, the name, type, version, date and packets keep their old values.
             if (usCrc != oCRC16.CRC)
                 throw new Exception("CRC Error in BTA file!");
+
+            a_osName = osName;
+            a_bType = bType;
+            a_osVersion = osVersion;
+            a_osDate = osDate;
+
+            // The list itself is kept, since callers may hold on to ApplicationDataPackets.
+            a_oApplicationDataPackets.Clear();
+            a_oApplicationDataPackets.AddRange(oPackets);
         }
 
         /// <summary>
